Texts read from the report table come out in the wrong language. Every lookup in the report table uses the application-language column, even when a separate report language is set. So the report-side captions filled through the slide helpers (for example the report-top slides) do not match the language the report itself is produced in. Lookups in the report table should follow the report language, or the application language when the report is set to follow it, as the report view already does. Lookups in the application table must stay as they are.

The two-argument `Get_Text(row, db)` picks the table by `db` but always takes the column `DB_LANG_COL[m_config_app.app.lang.app]`, the application language. The class already knows that the report table is read differently. `Get_Lang_Key` returns the report-language column, or the application-language column when `lang.rep` equals `LANGUAGE_REP.APP`, and its summary calls that "Column of the report table". The report view uses that key when it builds the report. The slide helpers, however, go through `Get_Text(row, db)` and ignore it.

`SlideText_Change_Language` is called with `(int)DATABASE.REP` from the report-top control. So those captions are read from the report table in the application language while the report they describe is in another. That mismatch is the bug. The table is right and the column is wrong.

I want the column choice to depend on the table in one place, so I'm adding a private `Get_Lang_Col(db)`. It returns `Get_Lang_Key()` when `db` is the report table and `DB_LANG_COL[m_config_app.app.lang.app]` otherwise. `Get_Text(row, db)` then indexes the row with that result.

To name the report slot without a bare number, I'm adding `REP = (int)DATABASE.REP` to `ENUM_DT` next to `LANG`, and extending the enum's summary. Adding a member keeps every existing use of `ENUM_DT.LANG` compiling with the same value.

I considered passing the column in from the callers, or making `Slide_Change_Language` and `SlideText_Change_Language` call `Get_Lang_Key` themselves. Both would leave the private `Get_Text(row, db)` free to pair the report table with the wrong column again. They would also spread the rule across helpers that differ only in the element they fill. Deciding the column next to the table index keeps the pairing correct for any future caller too.

The public one-argument `Get_Text(row)` still passes `ENUM_DT.LANG`, so it keeps reading the application column. All the button, tree, check, radio, grid and add helpers go through it and are unaffected. `Slide_Change_Language` called with `(int)DATABASE.APP` also keeps its present result, since only the report slot changes column. The only caller-visible difference is for calls with the report table.

An example. Say the application language is 0, `lang.rep` is 1, and 1 is not `LANGUAGE_REP.APP`. Today a report-table lookup reads `Rows[row][DB_LANG_COL[0]]`. With the new lines it reads `Rows[row][DB_LANG_COL[1]]`. If `lang.rep` equals `LANGUAGE_REP.APP`, `Get_Lang_Key` falls back to `lang.app` and the result is `DB_LANG_COL[0]` in both cases, so users whose report follows the application see nothing change.

The report table probably carries the same language columns as `DB_LANG_COL` lists. The report view already indexes report data with `Get_Lang_Key()`, so no new column name is introduced. Refreshing these captions when only the report language changes is probably handled by `Change_Language_Report`. That still has to be checked, but it is outside this helper.

The comment on `Slide_Change_Language` says "0 the application texts, 1 the report texts". That hard-codes numbers the callers never write and says nothing about the language. I'm rewriting it in terms of `DATABASE.APP` and `DATABASE.REP` and stating that report texts are read in the report language. I'm also pointing `SlideText_Change_Language`'s summary at the same rule.

A test should fix `lang.app` and `lang.rep` to different values and check three things:
- `SlideText_Change_Language` with `DATABASE.REP` yields the report-language cell.
- The same call with `lang.rep` set to `LANGUAGE_REP.APP` yields the application-language cell.
- `Slide_Change_Language` with `DATABASE.APP` keeps yielding the application-language cell.

@@ -9,9 +9,10 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Slots of m_dt by their use; LANG is the application text table (DATABASE.APP).
+        /// Slots of m_dt by their use; LANG is the application text table (DATABASE.APP),
+        /// REP the report text table (DATABASE.REP).
         /// </summary>
-        public enum ENUM_DT { LANG = (int)DATABASE.APP };
+        public enum ENUM_DT { LANG = (int)DATABASE.APP, REP = (int)DATABASE.REP };
 
         #region // ▼ Language
         /// <summary>
@@ -22,9 +23,21 @@
             return Get_Text(row, (int)ENUM_DT.LANG);
         }
 
+        /// <summary>
+        /// Text of a row of table db, read in the language column that table follows.
+        /// </summary>
         private string Get_Text(int row, int db)
         {
-            return m_dt[db].Rows[row][DB_LANG_COL[m_config_app.app.lang.app]].ToString();
+            return m_dt[db].Rows[row][Get_Lang_Col(db)].ToString();
+        }
+
+        /// <summary>
+        /// Column of table db: the report table follows the report language (Get_Lang_Key),
+        /// every other table the application language.
+        /// </summary>
+        private string Get_Lang_Col(int db)
+        {
+            return db == (int)ENUM_DT.REP ? Get_Lang_Key() : DB_LANG_COL[m_config_app.app.lang.app];
         }
 
         /// <summary>
@@ -86,13 +99,17 @@
         }
 
         /// <summary>
-        /// db picks the table: 0 the application texts, 1 the report texts.
+        /// db picks the table: (int)DATABASE.APP the application texts, read in the application
+        /// language; (int)DATABASE.REP the report texts, read in the report language.
         /// </summary>
         public void Slide_Change_Language(C_TextBlockSlide[] slide, int[] target, int db)
         {
             for (int i = 0; i < slide.Length; i++) slide[i].text = Get_Text(target[i], db);
         }
 
+        /// <summary>
+        /// As Slide_Change_Language: db picks the table and with it the language column.
+        /// </summary>
         public void SlideText_Change_Language(U_TextBlockSlideTextBox[] slide, int[] target, int db)
         {
             for (int i = 0; i < slide.Length; i++) slide[i].TextBlockSlide.text = Get_Text(target[i], db);
